The solution listener can leave `TargetSettingsCollection.SolutionDir` pointing at a solution that is no longer open. Closing a solution does nothing to it. If the directory lookup fails or returns nothing, the previous solution's directory stays in place, and the result of the lookup call itself is never checked. If a solution is already open when the listener is created, the directory is never recorded at all. The setting should always match the solution that is open now, and be unset when there is none, so that later work never targets the wrong solution's folder.

Today the listener does real work only in `OnAfterOpenSolution`, which calls `initTargets`. That method asks the service provider for `IVsSolution`, calls `GetSolutionInfo` and writes the directory into `TargetSettingsCollection.SolutionDir` when the value is not null. Every other event returns `S_OK` and does nothing. The existing doc comment on `initTargets` already admits the weakness: when the service is missing or the directory comes back null, `SolutionDir` keeps whatever it held before, possibly from an earlier solution.

There are several ways to reach that stale state. `OnAfterCloseSolution` never touches the setting, so after a solution is closed, anything reading `SolutionDir` still sees the closed solution's folder. The `int` that `GetSolutionInfo` returns is thrown away, so a failed call is treated like a successful one. Depending on what the failed call left in the out parameter, that either keeps the old directory or writes a meaningless one. The check is `solutionDir != null`, so an empty directory, which is plausible for a new solution that was never saved, is stored as the empty string. None of these match "the directory of the solution that is open".

There is also a gap at the start. `OnAfterOpenSolution` only fires for solutions opened after the listener is advised. If the package and this listener are created while a solution is already open, nothing records its directory until the user reopens it.

I want the setting to follow the real solution state. When a solution opens and its directory can be read, record it. When it closes, or when the directory cannot be read or is empty, clear it. I will clear it by assigning null. Before any solution opens, the setting is probably unset already, given the comment on the `GetSolutionInfo` call that there is no solution before a solution's opening. Consumers therefore probably cope with a missing value already. That assumption about the setter and its readers still has to be checked, but it is a safer state than a wrong path.

I considered only tightening the condition inside `initTargets`, for example to `!String.IsNullOrEmpty`. That would stop an empty string being stored, but it would still keep the old directory whenever the lookup fails, and it does nothing about close. The fix has to take in the close event and the failure branches too. So I am giving the clearing logic its own small helper, `clearTargets`, which both paths use. Fetching the service moves into `getSolution`, because the constructor now needs it as well.

For the HRESULT I use `ErrorHandler.Failed`, from the `Microsoft.VisualStudio` namespace the file already imports. When the call fails I discard the out value instead of trusting it. After that, one `String.IsNullOrEmpty` test decides between recording the directory and clearing it. This also makes the missing-service case clear the setting rather than leave it, which is exactly the behaviour the old doc comment warned about. That comment must be rewritten to describe the new behaviour. The class summary saying only `OnAfterOpenSolution` does work also becomes false, because `OnAfterCloseSolution` now clears the setting. Both comments change. The promise that every event returns `S_OK` and never vetoes anything remains true, so it stays in the summary.

For the already-open case, the constructor asks `IVsSolution.GetProperty` for `__VSPROPID.VSPROPID_IsSolutionOpen` and calls `initTargets` only when the answer is a boxed `true`. If the service is missing, the call fails or the value is not a bool, I treat the solution as not open and leave the setting alone at construction. At that point there is nothing stale to clear, so the startup behaviour stays as close to today's as possible.

Edge cases: switching directly from solution A to solution B goes through close and then open, so the setting briefly becomes null and then holds B's directory. That is correct. A new unsaved solution now leaves the setting null instead of an empty string or A's path. `fNewSolution` needs no special handling, because the empty-directory check covers it. `GetSolutionInfo` out parameters are still declared locally; I initialise `solutionDir` to null so the later test is definitely assigned even when the service is missing.

Here is a concrete case. Solution A sits in `C:\Work\A\` and is closed. Then a new, never-saved solution is opened and its directory comes back empty. With the present lines, the setting is `C:\Work\A\` after the close. After the open it becomes the empty string, because `"" != null` holds. If the service had been missing instead, it would have stayed `C:\Work\A\`. With the new lines, the setting becomes null at the close and stays null after the open. In a second case, the listener is created while solution A is already open. Today the setting stays unset until A is reopened. With the change it is `C:\Work\A\` right after construction.

A test should fake the service provider and `IVsSolution`, and pin down four things. First, a successful open records the returned directory. Second, `OnAfterCloseSolution` clears it. Third, a failing `GetSolutionInfo` result, or an empty directory, clears any earlier value instead of keeping it. Fourth, construction with `VSPROPID_IsSolutionOpen` reporting `true` records the directory immediately, while `false` leaves it untouched. It should also confirm that every event handler still returns `S_OK`.

@@ -5,8 +5,9 @@
 namespace GalveVio.VSBridgePackage.CommunicationCenter
 {
     /// <summary>
-    /// Only OnAfterOpenSolution does work. Every other event returns S_OK, so this listener never
-    /// vetoes or delays solution and project changes.
+    /// Keeps TargetSettingsCollection.SolutionDir in step with the open solution: OnAfterOpenSolution
+    /// records the solution directory and OnAfterCloseSolution clears it. Every event returns S_OK,
+    /// so this listener never vetoes or delays solution and project changes.
     /// </summary>
     public class CommunicationSolutionListener : IVsSolutionEvents
     {
@@ -15,33 +16,69 @@
         public CommunicationSolutionListener(IServiceProvider provider) //constructor with a service provider (this can also be seen as a user defined service provider that use the visual studio default service provider as an upper bound).
         {
             _serviceProvider = provider;
+            // A solution may already be open when the listener is created; OnAfterOpenSolution has
+            // then fired before anyone listened, so pick up its directory now.
+            if (isSolutionOpen())
+            {
+                initTargets();
+            }
         }
 
         /// <summary>
-        /// If the IVsSolution service is missing or the directory comes back null, SolutionDir
-        /// keeps whatever value it already had, possibly from an earlier solution.
+        /// Records the directory of the open solution. If the IVsSolution service is missing, the
+        /// query fails or the solution has no directory yet (a new solution that was never saved),
+        /// SolutionDir is cleared rather than left pointing at an earlier solution.
         /// </summary>
         private void initTargets()
         {
-            string solutionDir;
+            string solutionDir = null;
             string options;
             string name;
             //use the default service provider of visual studio.
-            IVsSolution solution = (_serviceProvider.GetService(typeof(IVsSolution))) as IVsSolution;
+            IVsSolution solution = getSolution();
             if (solution != null)
             {
-                solution.GetSolutionInfo(out solutionDir, out options, out name); //It's almost here that the singleton need to be initiated since there is no solution before a solution's opening.
-                if (solutionDir != null)
+                int hr = solution.GetSolutionInfo(out solutionDir, out options, out name); //It's almost here that the singleton need to be initiated since there is no solution before a solution's opening.
+                if (ErrorHandler.Failed(hr))
                 {
-                    TargetSettingsCollection.SolutionDir = solutionDir; //initaite the solution directory in the asosciated singleton.
+                    solutionDir = null; //the out values cannot be trusted when the call fails.
                 }
             }
+            if (String.IsNullOrEmpty(solutionDir))
+            {
+                clearTargets();
+                return;
+            }
+            TargetSettingsCollection.SolutionDir = solutionDir; //initaite the solution directory in the asosciated singleton.
+        }
+
+        private void clearTargets()
+        {
+            TargetSettingsCollection.SolutionDir = null; //no usable solution is open, so there is no directory to point at.
+        }
+
+        private IVsSolution getSolution()
+        {
+            return (_serviceProvider.GetService(typeof(IVsSolution))) as IVsSolution;
+        }
+
+        private bool isSolutionOpen()
+        {
+            IVsSolution solution = getSolution();
+            object isOpen;
+            if (solution == null || ErrorHandler.Failed(solution.GetProperty((int)__VSPROPID.VSPROPID_IsSolutionOpen, out isOpen)))
+            {
+                return false;
+            }
+            return isOpen is bool && (bool)isOpen;
         }
 
         #region IVsSolutionEvents Members
 
         public int OnAfterCloseSolution(object pUnkReserved)
         {
+            // The closed solution's directory must not outlive it.
+            clearTargets();
             return VSConstants.S_OK;
         }
 
@@ -58,7 +95,7 @@
         public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
         {
             // Runs after opening because the solution directory is only known once a solution
-            // exists.
+            // exists. A new solution that has no directory yet leaves SolutionDir cleared.
             initTargets();
             return VSConstants.S_OK;
         }
